The times of a technical report are laid strictly one after the other from the start moment, however many hours they add up to, so a long list of activities runs on through the evening and into the night. Let whoever saves the times state, optionally, how many hours a workday has. An activity that no longer fits that day should go whole to the next calendar day at the same starting hour, for every technician alike. A workday outside 0 to 24 hours, or an activity longer than the workday, should be refused before anything is saved. Without a stated workday nothing changes.

f_str_guardarTiempos takes a grid of quantities in hours and gives the report's programmings their times one after the other from p_dat_desde, as its summary says. The only moment it goes back to a known hour is when t_int_fila is zero, which happens at the start of the grid and again each time the grid is repeated for another technician. Nothing in between looks at how many hours the day already holds.

That is fine for a report of a few hours, but not for work that lasts longer than a day. Take a grid of 5, 4 and 3 hours from Monday at 08:00. Today the rows start at 08:00, 13:00 and 17:00, and the last one ends at 20:00. Add two more rows of 4 hours and the technician appears to work until 04:00 on Tuesday. The only way around it is to save each day's rows separately, each time with its own start.

What is missing is a workday length, and it belongs to the caller, because I have no basis for choosing one figure for everybody. I make it an optional last parameter, p_dbl_horasJornada, with zero meaning no limit. The service's Reporte controller already calls this method, and it keeps compiling and keeps getting the same times, since it passes nothing for the new parameter. Offering the option to API clients is a separate step on that side.

When a row does not fit, I move it whole instead of splitting it. Each grid row corresponds to one existing programming, identified by its id, so cutting a row in two would mean creating a programming that the report does not have. It would also break the row-by-row match with the other technicians' programmings, which depends on the index modulo the grid's row count. Moving the row keeps that match intact.

To know how full a day is, I keep one more date, t_dat_jornada, the moment the current workday began. The hours used are the difference between t_dat_desde and that date, so no separate running total has to be kept in step. When a row does not fit, t_dat_jornada advances one day and t_dat_desde takes its value, which preserves the hour of p_dat_desde. The same date has to go back to p_dat_desde when t_int_fila is zero; otherwise the second technician would be measured against the day on which the first one finished.

With the grid of 5, 4 and 3 hours and a workday of 8, the first row stays on Monday from 08:00 to 13:00. The second would bring the day to 9 hours, so it starts on Tuesday at 08:00 and ends at 12:00. The third brings Tuesday to 7 hours and starts at 12:00. The 3-hour row would have filled Monday exactly, but I do not reorder rows to pack the days: the summary promises the grid's order, and the sequence of activities presumably means something to whoever typed it.

Two inputs make no sense with a limit, and I want both refused before the loop starts. The first is a workday that is negative or above 24 hours. Above 24, a day could still be running when the next one begins, and the programmings would overlap. The check is written as the negation of the valid range, so a value that is not a number is refused as well. The other is a row longer than the workday: it would not fit even on an empty day, and moving it forward would solve nothing. With a workday of 8, a row of 10 hours yields a text that states both figures.

I place this validation right after the check for an empty grid and before the report's programmings are looked up. A fault found halfway through the loop could leave some rows with new times and others with the old ones, so it pays to inspect the whole grid first. The method already reports faults as text, with an empty string for success, and the validation follows the same convention. With zero it returns before reading any row, so a grid saved without a limit goes through no new check.

The comparison needs some care because quantities are doubles. With 1.1 and 2.2 hours and a workday of 3.3, the sum in floating point comes out slightly above 3.3, and a plain comparison would push the second row to the next day although it fills the first exactly. I allow one second of slack, expressed in hours as a named constant, and use it both in the fit test and in the check on single rows. If the two used different margins, a row could pass validation and then fail to fit on its own day.

The next day is simply the next calendar day. A row that does not fit on Friday goes to Saturday, since nothing in this method knows about weekends or holidays, and guessing a working calendar would be a much larger decision. I state in the summary that the row goes to the next day at the hour of p_dat_desde, so nobody expects more. The grid also carries hasta_h, according to the same summary; if the caller shows that value after saving, it will probably have to account for the moved rows once it starts passing a workday.

Tests should pin the 5, 4 and 3 hour example with a workday of 8, and the same grid without a workday, where the starts must remain 08:00, 13:00 and 17:00. A grid of 5 and 3 hours must stay within one day, which fixes the boundary as inclusive, and 1.1 with 2.2 against 3.3 covers the slack.

The other cases worth a test are two technicians with p_bol_todosTecnicos, where the second must start again on Monday at 08:00 and get the same three times, and the refusals: a workday of -1, one of 25, and a 10-hour row under a workday of 8, placed last in the grid. For that last one the test should also confirm that the earlier programmings keep their previous times, because refusing before any write is the reason the validation stands apart from the loop.

@@ -7,30 +7,47 @@
     /// <summary>Rules of the technical report: the times of its programmings and the state it leaves the order in.</summary>
     public static partial class Reporte
     {
+        /// <summary>Slack, in hours (one second), when hours are compared with the workday: sums of fractions are not exact.</summary>
+        private const double c_dbl_toleranciaHoras = 1.0 / 3600;
+
         /// <summary>
         /// Sets the times of the report's programmings from the grid (id, cantidad, id_catalogoActividad,
         /// hasta_h), one after the other from p_dat_desde. With p_bol_todosTecnicos the other technicians'
         /// programmings of the report take the same times, row by row in the grid's order.
+        /// With p_dbl_horasJornada above zero no day takes more than those hours: a row that no longer
+        /// fits goes whole to the next day, at the hour of p_dat_desde. Zero sets no limit.
         /// </summary>
-        public static string f_str_guardarTiempos(ort_programacion p_obj_programacion, DataTable p_dtt_tiempos, DateTime p_dat_desde, int p_int_idUsuario, string p_str_eid, string p_str_uid, bool p_bol_todosTecnicos)
+        public static string f_str_guardarTiempos(ort_programacion p_obj_programacion, DataTable p_dtt_tiempos, DateTime p_dat_desde, int p_int_idUsuario, string p_str_eid, string p_str_uid, bool p_bol_todosTecnicos, double p_dbl_horasJornada = 0)
         {
             if (p_dtt_tiempos.Rows.Count == 0)
             {
                 return "No hay tiempos para guardar";
             }
+            string t_str_jornada = f_str_validarJornada(p_dtt_tiempos, p_dbl_horasJornada);
+            if (t_str_jornada != string.Empty)
+            {
+                return t_str_jornada;
+            }
             DataTable t_dtt_programaciones = p_bol_todosTecnicos
                 ? ort_programacion.f_dttort_programaciones("id_reporteTecnico = " + p_obj_programacion.a_int_id_reporteTecnico, "id", "id", p_str_eid)
                 : p_dtt_tiempos;
             DateTime t_dat_desde = p_dat_desde;
+            DateTime t_dat_jornada = p_dat_desde;
             for (int i = 0; i < t_dtt_programaciones.Rows.Count; i++)
             {
                 int t_int_fila = i % p_dtt_tiempos.Rows.Count;
                 if (t_int_fila == 0)
                 {
                     t_dat_desde = p_dat_desde;
+                    t_dat_jornada = p_dat_desde;
                 }
                 DataRow t_dtr_tiempo = p_dtt_tiempos.Rows[t_int_fila];
                 double t_dbl_cantidad = Convert.ToDouble(t_dtr_tiempo["cantidad"]);
+                if (!f_bol_cabeEnJornada(t_dat_jornada, t_dat_desde, t_dbl_cantidad, p_dbl_horasJornada))
+                {
+                    t_dat_jornada = t_dat_jornada.AddDays(1);
+                    t_dat_desde = t_dat_jornada;
+                }
                 ort_programacion t_obj_programacion = new ort_programacion(Convert.ToInt32(t_dtt_programaciones.Rows[i]["id"]), p_int_idUsuario)
                 {
                     a_int_id_catalogo_actividad = Convert.ToInt32(t_dtr_tiempo["id_catalogoActividad"]),
@@ -45,6 +62,38 @@
                 t_dat_desde = t_dat_desde.AddHours(t_dbl_cantidad);
             }
             return string.Empty;
+        }
+
+        /// <summary>
+        /// The fault of laying the grid in workdays of p_dbl_horasJornada hours, or empty text; zero is
+        /// no limit and has no fault.
+        /// </summary>
+        private static string f_str_validarJornada(DataTable p_dtt_tiempos, double p_dbl_horasJornada)
+        {
+            if (p_dbl_horasJornada == 0)
+            {
+                return string.Empty;
+            }
+            if (!(p_dbl_horasJornada > 0 && p_dbl_horasJornada <= 24))
+            {
+                return "La jornada debe ser mayor que cero y de máximo 24 horas";
+            }
+            foreach (DataRow t_dtr_tiempo in p_dtt_tiempos.Rows)
+            {
+                double t_dbl_cantidad = Convert.ToDouble(t_dtr_tiempo["cantidad"]);
+                if (t_dbl_cantidad > p_dbl_horasJornada + c_dbl_toleranciaHoras)
+                {
+                    return "Hay una actividad de " + t_dbl_cantidad + " horas, más larga que la jornada de " + p_dbl_horasJornada + " horas";
+                }
+            }
+            return string.Empty;
+        }
+
+        /// <summary>Whether p_dbl_cantidad hours from p_dat_desde end within the workday begun at p_dat_jornada.</summary>
+        private static bool f_bol_cabeEnJornada(DateTime p_dat_jornada, DateTime p_dat_desde, double p_dbl_cantidad, double p_dbl_horasJornada)
+        {
+            return p_dbl_horasJornada == 0
+                || (p_dat_desde - p_dat_jornada).TotalHours + p_dbl_cantidad <= p_dbl_horasJornada + c_dbl_toleranciaHoras;
         }
 
         /// <summary>
